The advanced view silently drops any key whose value list is empty, so a user looking at the grid cannot tell whether a property was checked and has no values or was never part of the data. Callers should be able to ask the view to keep such keys visible, shown as a single "not set" entry, the same text already used for blank values. The default must stay as it is today, so existing callers see no difference unless they opt in.

The constructor takes a dictionary from key to a list of strings and turns every value into its own PropertyRow, which then gets a read-only PropertyDefinition bound to that row's Value. The rows come from `properties[key].Select(...)` inside the loop over the keys, so a key whose list is empty produces nothing. The comment above that line says so plainly. Null or empty individual values are already handled: they are replaced with GlobalStrings.NotSet so the cell is not blank. The gap is one level up. A key with no values at all vanishes from the grid, and the reader loses the information that the key exists.

I want an opt-in way to keep those keys. The least disruptive shape is an optional `bool showEmptyKeys = false` parameter on the existing constructor. No other code in the program constructs this view, but an optional parameter keeps any `new AdvancedView(dict)` call compiling and behaving exactly as before, because the default reproduces today's behaviour. Changing the default to always show empty keys would alter what every current caller sees, and the task does not ask for that. A separate overload would duplicate the whole try/finally body or need a chained constructor for no gain.

The code itself suggests how to render an empty key. The lambda already maps a null or empty value to GlobalStrings.NotSet. So an empty key can simply become one row created with a null value, and it goes through exactly the same path. To avoid writing the row-building logic twice, I move the body of the lambda into a private static helper, CreateRow(key, value). It keeps the `row.wr(key)` call and the NotSet substitution unchanged, comment included. The Select then becomes `values.Select(value => CreateRow(key, value))`, and the empty-key case calls `CreateRow(key, null)`. Calling `wr` on the row from a static method is fine because it is called on the instance, just as it is now.

In the loop I read `properties[key]` once into a local. When its Count is zero, I add the NotSet row only if showEmptyKeys is set, and then continue either way. Otherwise I add the per-value rows as before. The comment that currently states that an empty list adds no rows becomes only half true, so I rewrite it to mention the flag. I also extend the file header, which describes each value becoming its own row, to mention the optional empty-key row. The definitions pass that follows the loop needs no change. It already creates one definition per row, using `row.wq()` for DisplayName and GroupName, so an empty-key row gets its definition and binding like any other.

On edge cases: a key with a list holding one empty string already shows as NotSet today, and with the flag an empty list looks identical in the grid. That is intended, since both mean there is nothing to show, and I document it in the parameter comment. A null list still fails when Count is read, just as Select fails on it now. I am not adding a null guard, because that would be a separate behaviour change. Row order still follows the dictionary's key enumeration, with the empty-key row placed where that key's values would have been.

An example with properties of { "Owner": [], "Groups": ["A", ""] }. Under the current lines, and under the new lines with the default, the grid gets two rows, both named from the "Groups" key: one with value "A" and one with GlobalStrings.NotSet. "Owner" does not appear. With showEmptyKeys set to true, there are three rows: first an "Owner" row reading GlobalStrings.NotSet, then the same two "Groups" rows. With a dictionary whose every list is non-empty, the flag makes no difference at all.

A test should pin down three things. The default constructor leaves out empty keys, matching current behaviour. With the flag set, each empty key yields exactly one definition whose bound row has Value equal to GlobalStrings.NotSet. Keys with values produce the same rows and the same count with or without the flag.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only Telerik property grid from a map of keys to value lists. Each value becomes
- * its own PropertyRow, and each row gets a property definition bound to that row's Value. Change
+ * its own PropertyRow, and each row gets a property definition bound to that row's Value. On
+ * request, a key with no values is kept as a single row reading GlobalStrings.NotSet. Change
  * notifications on the definition collection are suspended while it is rebuilt, and resumed in a
  * finally block so that an exception cannot leave them suspended.
  */
@@ -20,7 +21,16 @@
     /// </summary>
     public partial class AdvancedView : ViewBase
     {
-        public AdvancedView(Dictionary<string, List<string>> properties)
+        /// <summary>
+        /// Creates the view for the given keys and values.
+        /// </summary>
+        /// <param name="properties">Map of keys to the values shown for each key.</param>
+        /// <param name="showEmptyKeys">
+        /// When true, a key whose value list is empty is shown as one row reading
+        /// GlobalStrings.NotSet, the same as a key holding a single empty value. When false
+        /// (the default), such a key is left out of the grid.
+        /// </param>
+        public AdvancedView(Dictionary<string, List<string>> properties, bool showEmptyKeys = false)
         {
             InitializeComponent();
             try
@@ -30,15 +40,21 @@
                 var rows = new List<PropertyRow>();
                 foreach (string key in properties.Keys)
                 {
-                    // A key with an empty list adds no rows, so it gets no entry in the grid.
-                    rows.AddRange(properties[key].Select(value =>
+                    List<string> values = properties[key];
+
+                    // A key with an empty list adds no rows unless showEmptyKeys is set, in which
+                    // case it gets a single NotSet row so the key still appears in the grid.
+                    if (values.Count == 0)
                     {
-                        var row = new PropertyRow();
-                        row.wr(key);
-                        // Null or empty values show GlobalStrings.NotSet instead of a blank cell.
-                        row.Value = string.IsNullOrEmpty(value) ? GlobalStrings.NotSet : value;
-                        return row;
-                    }));
+                        if (showEmptyKeys)
+                        {
+                            rows.Add(CreateRow(key, null));
+                        }
+
+                        continue;
+                    }
+
+                    rows.AddRange(values.Select(value => CreateRow(key, value)));
                 }
 
                 this.propertyGrid.PropertyDefinitions.Clear();
@@ -62,5 +78,14 @@
                 this.propertyGrid.PropertyDefinitions.ResumeNotifications();
             }
         }
+
+        private static PropertyRow CreateRow(string key, string value)
+        {
+            var row = new PropertyRow();
+            row.wr(key);
+            // Null or empty values show GlobalStrings.NotSet instead of a blank cell.
+            row.Value = string.IsNullOrEmpty(value) ? GlobalStrings.NotSet : value;
+            return row;
+        }
     }
 }
